Wide strings are only marshalled correctly on Windows and Linux. On macOS and FreeBSD, where the native wide character is also four bytes, every string sent to native code arrives as a null pointer, and every string coming back reads as null, with no error. The Linux path also always writes and reads UTF-32 as little-endian, which is wrong on a big-endian host.

Strings should cross the boundary on every Unix-like platform the runtime targets, in the host's own byte order. Unknown platforms should keep today's null behaviour.

The string helpers choose the wide-character representation by checking the operating system. On Windows, `StringToPtr` calls `Marshal.StringToHGlobalUni`, and `PtrToString` calls `Marshal.PtrToStringUni`. On Linux, they encode with `Encoding.UTF32`, add a four-byte zero terminator, and read four-byte units until the first zero unit. Every other platform falls through to the last branch. There, `StringToPtr` returns `IntPtr.Zero` and `PtrToString` returns `default`, which is null.

The fallthrough causes the problem. The four-byte branch is tied to Linux by name, but the real rule is broader: wchar_t is 32 bits on Unix-like systems generally, and macOS and FreeBSD both follow it. On those hosts the code drops every string without any error. `ArrayOfStringsToPtr` builds its slots with `StringToPtr`, so every slot in a string array becomes a zero pointer. On the way back, `PtrToArrayOfStrings` drops zero slots and null decodes, so a native array of strings comes back empty. One caller reads a location with `PtrToString(...) ?? ""`. On macOS that caller quietly gets an empty string, whatever the native side sent.

The second weakness is byte order. `Encoding.UTF32` is the little-endian UTF-32 encoding. The native side reads each wchar_t as a 32-bit integer in the processor's own byte order. On every little-endian host this matches. On a big-endian Linux host, though, the character 'a' is written as the bytes 61 00 00 00, and native code reads that as 0x61000000, which is not a valid code point. The terminator check is not affected, because `Marshal.ReadInt32(...) != 0` and `Marshal.WriteInt32(..., 0)` give the same result in either byte order. Only the text bytes are wrong.

I want the decision "what is a native wide character here" made in one place, instead of repeated as two parallel if-chains in `StringToPtr` and `PtrToString`. I am adding a small private enum with three values: unsupported, UTF-16 and UTF-32. A private method will return the value for the current process. Windows maps to UTF-16. Linux, macOS (`OSPlatform.OSX`) and FreeBSD (`OSPlatform.FreeBSD`) map to UTF-32. Anything else is unsupported. Both conversion methods then switch on that result. This keeps the two directions in step by construction, so a platform cannot become writable but not readable.

I considered simply adding `OSX` and `FreeBSD` to the existing Linux checks. That fixes the symptom, but it still leaves the same three-way condition copied into two methods. The next platform would again need two edits in two places. The enum also gives a name to the thing being decided, the native wide-character width. That matches how the native side thinks about it.

For byte order, I am replacing `Encoding.UTF32` with a private static encoding built as `new UTF32Encoding(!BitConverter.IsLittleEndian, false)`. On little-endian hosts this is the same encoding as before: little-endian, with the same replacement fallback for invalid input. The only difference is the byte-order-mark flag, and neither `GetBytes` nor `GetString` emits or strips a preamble, so output is byte-for-byte identical. On a big-endian host it writes each unit in the order the processor reads it. It is a static readonly field because it holds no state and is safe to share.

The UTF-32 allocation and decoding move out into two private helpers, one that builds a terminated UTF-32 block from a string and one that reads it back. Their bodies are the current Linux branches almost line for line, with the encoding swapped. The allocation is still the text length plus four bytes, released later by `FreeString` through `Marshal.FreeHGlobal`, so ownership does not change. The worked example in the comments stays correct: "ab" encodes to 8 bytes, 12 are allocated, and the terminator sits at offset 8. Reading counts units at offsets 0, 4, 8 until a zero unit and decodes count times four bytes.

On Windows the UTF-16 path keeps calling the same `Marshal` methods, including the `?? string.Empty` on the read side. The CA1416 suppression around the string region still covers `StringToHGlobalUni`, and the new helpers sit inside it harmlessly.

Take "ab" on macOS as an example. Today `StringToPtr` returns `IntPtr.Zero` and the native function receives a null string. With the new code it returns a 12-byte block holding 61 00 00 00 62 00 00 00 00 00 00 00. Reading that same block back with `PtrToString` today yields null. With the new code it yields "ab". On a big-endian Linux host, the write today produces 61 00 00 00 62 00 00 00 followed by the terminator, and the new code produces 00 00 00 61 00 00 00 62 followed by the terminator. On little-endian Linux and on Windows, both directions behave exactly as they do now.

On an unsupported platform, which is anything outside Windows, Linux, macOS and FreeBSD, I am deliberately keeping the present behaviour: nothing is allocated, a zero pointer is returned, and reads give null. Throwing instead would change what callers get today on such hosts, and that belongs to a separate decision. `FreeString` already skips zero pointers, so the pair stays balanced there.

Two comments become incomplete. The one in `FreeString` says a zero pointer comes from a null string, but it also comes from a string converted on an unsupported platform. The one in `ArrayOfStringsToPtr` says null strings become zero slots, and the same is true on an unsupported platform for every string. I am updating both so they stay accurate. The comment in `PtrToArrayOfStrings` about dropping null decodes is still accurate as written.

Edge cases to keep in mind: an empty string encodes to zero bytes, gets a 4-byte block with the terminator at offset 0, and decodes back to an empty string, not null. That matches the Windows behaviour. Characters outside the Basic Multilingual Plane become a single four-byte unit in UTF-32, so the unit counting still holds. A surrogate pair in the .NET string is combined by the encoder, not written as two units. A lone surrogate is replaced by the encoder's fallback, as it is today.

A test should pin down a round trip through `StringToPtr` and `PtrToString` for "ab", an empty string, and a string containing a supplementary character, on whatever Unix-like host runs it. It should also check the raw bytes of the first unit against `BitConverter.GetBytes((int)'a')`, which fixes native byte order without assuming endianness. A round trip through `ArrayOfStringsToPtr` and `PtrToArrayOfStrings`, followed by `FreeArrayOfStrings`, would confirm that arrays no longer come back empty on macOS. Null input must still give a zero pointer and go through `FreeString` without effect.

@@ -10,6 +10,59 @@
 /// </summary>
 internal static partial class MarshalUtils
 {
+	#region платформа
+
+	/// <summary>
+	/// Представление широких символов (wchar_t) на текущей платформе.
+	/// </summary>
+	private enum NativeWideChar
+	{
+		/// <summary>
+		/// Платформа не поддерживается.
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// Двухбайтовые символы UTF-16.
+		/// </summary>
+		Utf16,
+
+		/// <summary>
+		/// Четырёхбайтовые символы UTF-32 в порядке байт процессора.
+		/// </summary>
+		Utf32,
+	}
+
+	/// <summary>
+	/// Кодировка UTF-32 в порядке байт текущего процессора, без метки порядка байт.
+	/// </summary>
+	private static readonly Encoding NativeUtf32 = new UTF32Encoding(!BitConverter.IsLittleEndian, false);
+
+	/// <summary>
+	/// Определить представление широких символов на текущей платформе.
+	/// </summary>
+	/// <returns>Представление широких символов.</returns>
+	private static NativeWideChar GetNativeWideChar()
+	{
+		// Windows defines wchar_t as two bytes of UTF-16.
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		{
+			return NativeWideChar.Utf16;
+		}
+
+		// Linux, macOS and FreeBSD define wchar_t as four bytes of UTF-32.
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+			|| RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+			|| RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+		{
+			return NativeWideChar.Utf32;
+		}
+
+		return NativeWideChar.Unsupported;
+	}
+
+	#endregion платформа
+
 	#region встроенные типы
 
 	/// <summary>
@@ -78,25 +131,18 @@
 			return IntPtr.Zero;
 		}
 
-		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-		{
-			// Windows stores UTF-16 with a two-byte terminator, released later with FreeHGlobal.
-			return Marshal.StringToHGlobalUni(value);
-		}
-
-		if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-		{
-			// Linux stores UTF-32 followed by a four-byte zero terminator. For "ab": 8 bytes of
-			// text plus 4 gives 12 bytes allocated, with the terminator written at offset 8.
-			byte[] array = Encoding.UTF32.GetBytes(value);
-			IntPtr ptr = Marshal.AllocHGlobal(array.Length + 4);
-			Marshal.Copy(array, 0, ptr, array.Length);
-			Marshal.WriteInt32(ptr, array.Length, 0);
-			return ptr;
-		}
-
-		// On any other platform nothing is allocated and a zero pointer is returned.
-		return IntPtr.Zero;
+		switch (GetNativeWideChar())
+		{
+			case NativeWideChar.Utf16:
+				// Windows stores UTF-16 with a two-byte terminator, released later with FreeHGlobal.
+				return Marshal.StringToHGlobalUni(value);
+			case NativeWideChar.Utf32:
+				// Unix-like platforms store UTF-32 in native byte order with a four-byte terminator.
+				return Utf32StringToPtr(value);
+			default:
+				// On an unsupported platform nothing is allocated and a zero pointer is returned.
+				return IntPtr.Zero;
+		}
 	}
 
 	/// <summary>
@@ -111,30 +157,56 @@
 			return null;
 		}
 
-		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-		{
-			// Reads UTF-16 up to the terminator.
-			return Marshal.PtrToStringUni(ptr) ?? string.Empty;
-		}
-
-		if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-		{
-			// Counts four-byte units up to the first zero unit, and the text is count * 4 bytes
-			// long. For three characters, units sit at offsets 0, 4 and 8 with a zero at 12,
-			// giving count 3 and 12 bytes decoded.
-			int count = 0;
-			while (Marshal.ReadInt32(ptr, count * 4) != 0)
-			{
-				count += 1;
-			}
-
-			byte[] bytes = new byte[count * 4];
-			Marshal.Copy(ptr, bytes, 0, bytes.Length);
-			return Encoding.UTF32.GetString(bytes);
-		}
-
-		// Other platforms yield null, the same as a zero pointer.
-		return default;
+		switch (GetNativeWideChar())
+		{
+			case NativeWideChar.Utf16:
+				// Reads UTF-16 up to the terminator.
+				return Marshal.PtrToStringUni(ptr) ?? string.Empty;
+			case NativeWideChar.Utf32:
+				// Reads UTF-32 in native byte order up to the four-byte terminator.
+				return PtrToUtf32String(ptr);
+			default:
+				// Unsupported platforms yield null, the same as a zero pointer.
+				return default;
+		}
+	}
+
+	/// <summary>
+	/// Преобразовать строку в указатель на строку UTF-32 с завершающим нулём.
+	/// </summary>
+	/// <param name="value">Строка.</param>
+	/// <returns>Указатель.</returns>
+	private static IntPtr Utf32StringToPtr(string value)
+	{
+		// The text is followed by a four-byte zero terminator. For "ab": 8 bytes of text plus 4
+		// gives 12 bytes allocated, with the terminator written at offset 8. A zero unit looks
+		// the same in either byte order.
+		byte[] array = NativeUtf32.GetBytes(value);
+		IntPtr ptr = Marshal.AllocHGlobal(array.Length + 4);
+		Marshal.Copy(array, 0, ptr, array.Length);
+		Marshal.WriteInt32(ptr, array.Length, 0);
+		return ptr;
+	}
+
+	/// <summary>
+	/// Преобразовать указатель на строку UTF-32 с завершающим нулём в строку.
+	/// </summary>
+	/// <param name="ptr">Указатель.</param>
+	/// <returns>Строка.</returns>
+	private static string PtrToUtf32String(IntPtr ptr)
+	{
+		// Counts four-byte units up to the first zero unit, and the text is count * 4 bytes
+		// long. For three characters, units sit at offsets 0, 4 and 8 with a zero at 12,
+		// giving count 3 and 12 bytes decoded.
+		int count = 0;
+		while (Marshal.ReadInt32(ptr, count * 4) != 0)
+		{
+			count += 1;
+		}
+
+		byte[] bytes = new byte[count * 4];
+		Marshal.Copy(ptr, bytes, 0, bytes.Length);
+		return NativeUtf32.GetString(bytes);
 	}
 
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'Marshal.StringToHGlobalUni(string?)' is unsupported on: 'ios', 'android', 'tvos'
@@ -223,7 +295,8 @@
 	/// <returns>Указатель.</returns>
 	internal static IntPtr ArrayOfStringsToPtr(this string[] array)
 	{
-		// Each string is allocated separately, and null strings become zero slots.
+		// Each string is allocated separately. Null strings, and every string on an unsupported
+		// platform, become zero slots.
 		return array.Select(StringToPtr).ToArray().IntPtrArrayToPtr();
 	}
 
@@ -292,7 +365,8 @@
 	/// <param name="ptr">Указатель на строку, который требуется освободить.</param>
 	internal static void FreeString(this IntPtr ptr)
 	{
-		// A zero pointer, as produced for a null string, is skipped.
+		// A zero pointer, as produced for a null string or for any string on an unsupported
+		// platform, is skipped.
 		if (ptr == IntPtr.Zero)
 		{
 			return;
